The ad list tests leave several paths thin. Only one broken server reply is tried, the root tag with its closing tag stripped, though an empty body, a bare opening tag or a reply cut off halfway are just as likely. The second fetch, with global display off, only checks that ten entries remain, not which ones or in what order. The rules for picking ads are only exercised against the remote list, never against the built-in one. The tests should cover these cases, so that a broken reply never replaces the built-in list and picks never repeat or land on a hidden ad.

The first test serves nothing, runs the game and checks that `ManageAd` keeps its built-in list. `AssertBuiltIn` checks the nine names in order, the `from_gamead.php` address built for each one, that each entry shares its texture with `LocalTex`, and that every entry is displayed. It then serves exactly one malformed reply, the sample with `</allavel>` removed, and checks the built-in list again. That one case shows the loader rejects a list whose closing root tag is missing. It says nothing about an empty body, a body with only the opening tag, or a body that stops halfway through an entry. Those are the shapes a dropped connection or an empty server response would produce. A loader that only checks the closing tag could still behave differently on a body that holds half an entry.

I want all the broken shapes in one place rather than copied into the test. A static array of bodies after `Sample` and `BuiltIn` will do, and the test loops over it, serving each body, running, and calling `AssertBuiltIn`. The array holds `""`, `"<allavel>"`, the existing stripped-tag variant and `Sample.Substring(0, Sample.Length / 2)`. Static fields initialise in order, so `Sample` is already set when the array is built. Keeping the stripped-tag case inside the array means the check the test makes today stays, with the same serve, run and assert for that body. I considered a `[Theory]` with inline data, but two of the four bodies are built from `Sample`, so they cannot be attribute arguments. A loop in the existing fact keeps the test's name and its opening part, the null serve and the `PlayGame` steps, unchanged.

The half-length cut needs some thought. Whatever the sample holds, its first half cannot contain the closing root tag, which sits at the very end. So the loader must reject it the same way it rejects the stripped variant, even if the cut falls inside an entry. A lenient loader that reads whatever entries it finds before giving up would fail this case. That is the point of adding it.

In the second test, the display-false run ends with `Assert.Equal(10, ads.AdList.Count)`. The count is right, but it would also pass if the second fetch appended `sky_racer` again and dropped another entry, or reordered the list. I keep the count check and add a check that the names still equal `BuiltIn.Append("sky_racer")`. For the sample, the names after the first run are the nine built-in names followed by `sky_racer`. The display-false reply differs only in the `<display>` flag before `<gamead>`, so the entries it carries are the same, and the names after the second run should match the first. Today only "10" is pinned. With the new line, both the count and the exact sequence are pinned.

The third test runs fifty rounds. Each round calls `GetNextAd`, asserts that the result differs from the previous pick and is displayed, checks that `GetExistDisplay` lies within the built-in range, then takes `GetDisplay` as the new previous pick and asserts that it is displayed. That loop only ever runs against the remote list. With the fetch failing, the list is the nine built-in ads, all displayed, and no pick is checked at all. Picking on a fresh install without network is the most common case, so it deserves the same loop.

Copying the loop would duplicate eleven lines, so I move it into a static helper next to `AssertBuiltIn`. It takes the manager and the number of rounds, and the existing test calls it with 50. Every assertion in the loop stays as it is, in the same order, so no check gets looser. I also add an `InRange` on `next` against `AdList.Count - 1`. Today an out-of-range pick would only show up as an exception when indexing `AdList`. With the check, it fails with a message that names the bad index.

The new fact serves null, runs and passes the found manager to the helper for fifty rounds. On the built-in list, `BuiltIn.Length - 1` is 8, so `GetExistDisplay` must lie in 0 to 8, and every pick must be in range, displayed and different from the last. Because all nine built-in entries are displayed, any pick at all satisfies the displayed check there. What this test really pins is no repeats and range, which is what a player with no network sees.

One edge I checked is the first round. `last` starts at -1, so the first `NotEqual` always passes, the same in the helper as in the current loop. I also kept the helper's `GetExistDisplay` bound tied to `BuiltIn.Length - 1` rather than the list count. The current test requires that even when `sky_racer` is present, and loosening it to the count would drop that check.

Nothing outside the test file changes. No names other code relies on are touched, since these are test-only helpers. The changes are the broken-body array, the pick helper, the loop in the first fact, the extra name check in the second, and the shortened third fact with its new built-in sibling.

@@ -8,6 +8,13 @@
 {
 	static readonly string Sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubs", "web_ad", "ad.xml"));
 	static readonly string[] BuiltIn = { "bomb_expert", "feed_me", "unblock_car", "tomb_jewels", "all", "light_up", "3d_bowling", "darts_man", "bmx_monkey" };
+	static readonly string[] Broken =
+	{
+		"",
+		"<allavel>",
+		Sample.Replace("</allavel>", ""),
+		Sample.Substring(0, Sample.Length / 2),
+	};
 
 	static void AssertBuiltIn(ManageAd ads)
 	{
@@ -17,6 +24,22 @@
 			Assert.Equal("http://www.adserver.example/unity/from_gamead.php?srcid=air_attack&destid=" + BuiltIn[i], ads.AdList[i].adurl);
 			Assert.Same(ads.LocalTex[i], ads.AdList[i].localtex);
 			Assert.True(ads.AdList[i].bDisplay);
+		}
+	}
+
+	static void AssertPicks(ManageAd ads, int rounds)
+	{
+		int last = -1;
+		for(int i = 0; i < rounds; i ++)
+		{
+			int next = ads.GetNextAd();
+			Assert.InRange(next, 0, ads.AdList.Count - 1);
+			Assert.NotEqual(last, next);
+			Assert.True(ads.AdList[next].bDisplay);
+			last = next;
+			Assert.InRange(ads.GetExistDisplay(), 0, BuiltIn.Length - 1);
+			last = ads.GetDisplay();
+			Assert.True(ads.AdList[last].bDisplay);
 		}
 	}
 
@@ -31,9 +54,12 @@
 		Assert.Same(ads, Play.Find<ManageAd>());
 		AssertBuiltIn(ads);
 
-		Play.Serve(Sample.Replace("</allavel>", ""));
-		Play.Run();
-		AssertBuiltIn(Play.Find<ManageAd>());
+		foreach(string body in Broken)
+		{
+			Play.Serve(body);
+			Play.Run();
+			AssertBuiltIn(Play.Find<ManageAd>());
+		}
 	}
 
 	[Fact]
@@ -58,6 +84,7 @@
 		ads = Play.Find<ManageAd>();
 		Assert.False(ads.globladis);
 		Assert.Equal(10, ads.AdList.Count);
+		Assert.Equal(BuiltIn.Append("sky_racer"), ads.AdList.Select(a => a.name));
 	}
 
 	[Fact]
@@ -66,16 +93,14 @@
 		Play.Serve(Sample);
 		Play.Run();
 		ManageAd ads = Play.Find<ManageAd>();
-		int last = -1;
-		for(int i = 0; i < 50; i ++)
-		{
-			int next = ads.GetNextAd();
-			Assert.NotEqual(last, next);
-			Assert.True(ads.AdList[next].bDisplay);
-			last = next;
-			Assert.InRange(ads.GetExistDisplay(), 0, BuiltIn.Length - 1);
-			last = ads.GetDisplay();
-			Assert.True(ads.AdList[last].bDisplay);
-		}
+		AssertPicks(ads, 50);
+	}
+
+	[Fact]
+	public void PicksOnTheBuiltInListNeverRepeat()
+	{
+		Play.Serve(null);
+		Play.Run();
+		AssertPicks(Play.Find<ManageAd>(), 50);
 	}
 }
